The XY reader repeats the same column parsing six times: each one picks a one-based column, trims quotes and spaces, then parses with the invariant culture. Put this in one place so every coordinate column is read by a single rule. Parsing results must not change.

When LoadXY reads a data row, it turns each coordinate field into a number with a long call that is repeated. The call subtracts one from a one-based column number, trims '"' and ' ' from the field, and runs double.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture. Point mode uses it twice, for iCoordXA and iCoordYA. Line mode uses it four times, adding iCoordXB and iCoordYB. Each copy carries its own trim array and its own column offset. Someone who changes one copy, for example to trim another character, can easily miss the other five, and then the two modes would read the same field differently.

I will put the call in one private static helper. It takes the split fields and a one-based column and returns the parsed value through an out parameter. A helper that returns a nullable double would also work, but keeping the bool-and-out shape means the conditions stay joined with the single &. That operator matters: both modes evaluate every parse, and a row counts only when all parses succeed. The helper does not guard the index. The length check before it already requires list_PointRef to hold at least Math.Max(MaxCoordIDX, Math.Max(iCoordXA, iCoordYA)) fields, so the columns used are still guaranteed exactly as they are now. The helper's doc comment states the trim and culture rule. The existing comment in point mode about trimming and the decimal mark stays true, because the helper applies exactly that rule.

Nothing outside the reader changes. The constructor and PFDoWork are untouched, so the call in the file manager still works. Tests should pin the parsing rule in both modes. A quoted field "12.5" gives 12.5 before and after. A field like "1,5" gives 15 before and after, because NumberStyles.Any treats the comma as a thousands separator in the invariant culture. A row whose Y field is "abc" adds no line in either mode, and in point mode it leaves PointRef unchanged.

For example, with separator ";" and default columns, the rows "0;0" and "10;0" produce one line from (0,0) to (10,0) today, and they still do. With four mapped columns, the row "0;0;5;5" gives a line from (0,0) to (5,5) under both versions.

@@ -227,8 +227,8 @@
                                 // The single & evaluates both parses, and the row counts only when
                                 // both succeed. Values are trimmed of quotes and spaces and read
                                 // with the invariant culture, so '.' is the decimal mark.
-                                if (double.TryParse(list_PointRef[iCoordXA - 1].Trim(new char[] { '"', ' ' }), NumberStyles.Any, CultureInfo.InvariantCulture, out tPX) &
-                                    double.TryParse(list_PointRef[iCoordYA - 1].Trim(new char[] { '"', ' ' }), NumberStyles.Any, CultureInfo.InvariantCulture, out tPY))
+                                if (TryParseCoord(list_PointRef, iCoordXA, out tPX) &
+                                    TryParseCoord(list_PointRef, iCoordYA, out tPY))
                                 {
                                     Point3D SegEnd = new Point3D(tPX, tPY);
                                     // The first valid point only sets the reference, and each
@@ -249,10 +249,10 @@
                                 double tPX0 = 0, tPY0 = 0, tPX1 = 0, tPY1 = 0;
                                 // All four values must parse for the row to add a line; a bad row
                                 // is skipped on its own.
-                                if (double.TryParse(list_PointRef[iCoordXA - 1].Trim(new char[] { '"', ' ' }), NumberStyles.Any, CultureInfo.InvariantCulture, out tPX0) &
-                                double.TryParse(list_PointRef[iCoordYA - 1].Trim(new char[] { '"', ' ' }), NumberStyles.Any, CultureInfo.InvariantCulture, out tPY0) &
-                                double.TryParse(list_PointRef[iCoordXB - 1].Trim(new char[] { '"', ' ' }), NumberStyles.Any, CultureInfo.InvariantCulture, out tPX1) &
-                                double.TryParse(list_PointRef[iCoordYB - 1].Trim(new char[] { '"', ' ' }), NumberStyles.Any, CultureInfo.InvariantCulture, out tPY1))
+                                if (TryParseCoord(list_PointRef, iCoordXA, out tPX0) &
+                                TryParseCoord(list_PointRef, iCoordYA, out tPY0) &
+                                TryParseCoord(list_PointRef, iCoordXB, out tPX1) &
+                                TryParseCoord(list_PointRef, iCoordYB, out tPY1))
                                 {
                                     AddEntity(new Eyeshot.Entities.Line(tPX0, tPY0, tPX1, tPY1), _LayerName, _Color);
                                     bLoad = true;
@@ -280,6 +280,18 @@
         }
         
         /// <summary>
+        /// Parse the field of a one-based column, trimmed of quotes and spaces, with the
+        /// invariant culture so '.' is the decimal mark. The caller ensures the column exists.
+        /// </summary>
+        /// <param name="Fields"></param>
+        /// <param name="Column"></param>
+        /// <param name="Value"></param>
+        private static bool TryParseCoord(string[] Fields, int Column, out double Value)
+        {
+            return double.TryParse(Fields[Column - 1].Trim(new char[] { '"', ' ' }), NumberStyles.Any, CultureInfo.InvariantCulture, out Value);
+        }
+
+        /// <summary>
         /// Retrieve colors used
         /// </summary>
         /// <param name="ColorName"></param>
